An observer is told about devices as they are added, but nothing covers devices that were in the system before it started listening. Each caller has to replay those by hand and remember that an observer with a null filter wants no updates. Provide one public call that reports a set of already present devices to an observer, in order, respecting that rule. Existing observers must compile and behave unchanged.

The observer contract is purely event driven. OnAddDevice takes one IDeviceInformation and is documented as being called when devices are added, so an observer that arrives late learns nothing about what is already there. The only remedy today is for the calling code to loop over the known devices and invoke OnAddDevice itself. The documentation does not help either: the parameter is described as a list of added device information, although the signature accepts a single item. A reader could easily believe that the batch case is already handled.

I want the catch-up to reuse OnAddDevice, because an observer that knows how to handle an added device already knows how to handle one it has not heard of yet. A new interface member would break every implementer, including the view model, the window and the observers in the tests. A default implementation on the interface would avoid that only where the language version and target runtime support it, which I would have to check. An extension method on IDeviceDiscoveryObserver has neither problem, and it is available on every existing observer without touching it. It sits beside the interface because it encodes a rule of that interface.

That rule concerns NotificationFilter: a null filter means the observer wants no updates. A hand-written loop can miss this, so the method checks it first and returns without calling anything. With a non-null filter it reports every device it is given. It does not evaluate the filter's own conditions, so a caller that wants a narrower set passes a narrower set, and the remarks on the method say so. The remark on the property should also mention that reports of present devices fall under the null rule, and the OnAddDevice comments need to describe both occasions and the single device.

Take two present devices named Dev1 and Dev2. Today an observer attached afterwards receives no call for either unless the caller writes the loop. With the new method, an observer with a filter gets OnAddDevice for Dev1 and then for Dev2, both with the same device manager; the recording observer in the tests would note "add Dev1" and "add Dev2". With a null filter the same input produces no calls. An empty sequence also produces none. One subtler case is an observer whose callback causes the source collection to change. Enumerating a live list would then typically throw partway through, so I copy the sequence with ToList before the first call, and the observer sees the set as it stood at the start.

Tests should pin down the order of the calls, the silence for a null filter, and a callback that modifies the source list without disturbing the run. The device manager does not start using this by itself, so existing notifications keep their present timing and count. Calling it for an observer that has already heard of a device would report that device again, so choosing the moment stays with the caller.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace NationalInstruments.InstrumentFramework
@@ -10,14 +11,14 @@
         /// <summary>
         /// Clients can provide a filter that tells us when/whether or not to call back observers.
         /// </summary>
-        /// <remarks>If an observer's filter is null, then the observer is assumed to not want to receive any updates.</remarks>
+        /// <remarks>If an observer's filter is null, then the observer is assumed to not want to receive any updates, including reports of devices already present.</remarks>
         IDeviceDiscoveryNotificationFilter NotificationFilter { get; }
 
         /// <summary>
-        /// Called by an <see cref="IDeviceManager"/> when devices are added.
+        /// Called when a device is added to an <see cref="IDeviceManager"/>, or to report a device that was already present.
         /// </summary>
         /// <param name="deviceManager">The IDeviceManager device were added to.</param>
-        /// <param name="addedDeviceInformation">A list of added device information.</param>
+        /// <param name="addedDeviceInformation">The added or already present device information.</param>
         void OnAddDevice(IDeviceManager deviceManager, IDeviceInformation addedDeviceInformation);
 
         /// <summary>
@@ -43,4 +44,31 @@
         /// <param name="updatedDeviceInformation">The updated device information.</param>
         void OnUpdateDevice(IDeviceManager deviceManager, IDeviceInformation updatedDeviceInformation);
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="IDeviceDiscoveryObserver"/>.
+    /// </summary>
+    public static class DeviceDiscoveryObserverExtensions
+    {
+        /// <summary>
+        /// Calls <see cref="IDeviceDiscoveryObserver.OnAddDevice"/> once, in order, for each device that was present before the observer started listening.
+        /// </summary>
+        /// <remarks>An observer whose filter is null is not called. The conditions of a non-null filter are not evaluated.</remarks>
+        /// <param name="observer">The observer to bring up to date.</param>
+        /// <param name="deviceManager">The IDeviceManager the devices are present on.</param>
+        /// <param name="existingDevices">The devices to report.</param>
+        public static void ReportExistingDevices(this IDeviceDiscoveryObserver observer, IDeviceManager deviceManager, IEnumerable<IDeviceInformation> existingDevices)
+        {
+            if (observer.NotificationFilter == null)
+            {
+                return;
+            }
+
+            // Copy first, since an observer may cause the source collection to change.
+            foreach (var deviceInformation in existingDevices.ToList())
+            {
+                observer.OnAddDevice(deviceManager, deviceInformation);
+            }
+        }
+    }
 }
